When one OBR carries several OBX segments of report type RP, only the file named by the last one is attached. The earlier PDFs are dropped silently, and if the last RP segment has an empty value nothing is attached at all. A provider can therefore miss part of a diagnostics result.

Every document named under the OBR should be attached in segment order, each with its own message for approval, and a resend should match them up again. Second and later documents should be recognisable by number in the message header. Single-document results must keep their present header.

The loop in Special_Attachment walks all OBX nodes under the OBR and, for each one whose report type is RP, assigns the observation value to the single string HL7FreeText. Nothing accumulates. Whatever the last RP segment says wins, and everything after the loop works on that one value: one path, one call to Process_Attachment, one call to insertAttachement.

Take an OBR with two RP segments, report.pdf and then images.pdf. Under the present lines HL7FreeText is report.pdf after the first and images.pdf after the second, so only images.pdf reaches Process_Attachment. The report itself is never attached, and there is no exception or other sign that a named file is ignored. For clinical results that is the worst way to fail.

A second input shows the same cause from another side. If the first RP segment names report.pdf and the second has an empty value, the assignment overwrites the good name with an empty string. The String.IsNullOrEmpty check then returns, and the result is treated as if it named no document. The early return is right for a result without RP segments, but here it discards a usable name.

So the names have to be collected first and handled one at a time. I gather them in a list in the order of the segments, leaving empty values out, and let Special_Attachment loop over that list. With no RP segment the list is empty and nothing is attached, as now. With report.pdf followed by an empty value the list holds just report.pdf, and it gets attached.

A name that occurs twice deserves a thought. Today two RP segments with the same value lead to one attachment, because the second assignment repeats the first. A naive loop would attach the file twice and send two messages for it. I therefore keep only the first occurrence of a name and compare without regard to case, which matches how the directory check already compares paths.

The harder question is the notification. insertAttachement builds its header from sResult, " received from " and the laboratory name, and looks for an existing message by patient, message type, that header, visit and result time. If I call it twice with the same sResult for one order, all five values are equal, so the second call can find the message of the first. By its summary it points a MessageAA at the attachment group, so the approval for the first document would probably be moved over to the second. That would bring the loss back one step later.

The header is the one part of that match which the caller controls, so I use it. The first document keeps "Result received from Diagnostics", and from the second on the text gains a number. For laboratory X Lab the two headers become "Result received from Diagnostics received from X Lab" and "Result received from Diagnostics (document 2) received from X Lab". The lookup then separates the documents without any change to its query, and a single-document result has exactly the header it has now.

I considered putting the file name in the header instead. It reads well, but a resend may well carry a newly generated file name, and then the lookup would miss the earlier message and the provider would get a duplicate. The position within the result is steadier. It does rely on the sender keeping the segment order, which seems a fair assumption for a repeat of the same result. Another option is a single message with several approval records, but the summary speaks of one MessageAA pointed at the group, and other code probably expects that pairing, so I leave it alone.

The directory check stays and now applies to each name. A file that does not pass is skipped and the loop goes on, where the present code returns. I count only documents that pass, so if the first name is skipped and the second is accepted, the second is document 1 and keeps the plain header. That is also the header such a result produces today, since today only the last name matters.

Each document starts with objFileInfo and objRelAttachmentGroup set to null, just as the one call does at present. Carrying the group over from one document to the next would make the outcome depend on whether Process_Attachment reuses a group it is handed. Starting fresh repeats the conditions it already works under. Whether the base class keeps more than one group per order still has to be checked against its code; if it hands back the same group, both messages would simply point there.

Some behaviour I keep on purpose. The receive directory is read from the partner before anything depends on a document being present, so an unknown partner fails as it does now even for a result without documents. The accession is still stored after Process_Attachment and before insertAttachement. The old test for an empty pdfPath goes away, because a path that contains a separator can never be empty.

The final call reads RelAttachmentGroupUid from the group even though the block above it allows for null. If the base class leaves the group null, that call throws today, and it will still throw. The difference is that it can now happen for an earlier document which used to be ignored. I accept that: quietly passing over a document that could not be filed is the very fault I am removing, and a failing message is at least noticeable.

There is one visible effect on results that are already stored. If a result with two documents was handled before and is sent again, the existing message with the plain header will match the first document, where it used to stand for the last, and a new message appears for document 2. After that, further repeats line up. Providers will also see more than one message for such results, which is the intent. The longer header adds only a short suffix, but the length allowed for the Header column should still be checked.

A test should pin down the two inputs above: report.pdf plus images.pdf gives two attachments in that order and two messages with the headers I quoted, and report.pdf plus an empty value gives one attachment with the plain header. Beyond those I want the same name twice giving one attachment, a skipped first name leaving the second with the plain header, and a repeat of the two-document result creating no third message. A result with a single RP segment should come out exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Handles diagnostics results whose OBX segments name a PDF in the partner's receive directory.
- * Special_Attachment resolves and checks that file path and lets the base class attach the file.
- * It then calls insertAttachement, which notifies the ordering provider through an approval
+ * Handles diagnostics results whose OBX segments name PDFs in the partner's receive directory.
+ * One OBR may name several documents. Special_Attachment collects their names, resolves and
+ * checks each file path and lets the base class attach each file. For every attached document
+ * it then calls insertAttachement, which notifies the ordering provider through an approval
  * message linked to the attachment group. The labAccessionNumber field carries the current OBR's
  * accession from Special_Attachment into insertAttachement, where it decides whether an existing
  * message may be reused. SetObservationOrderAttachmentType files the order under a 'Diagnostics
@@ -11,6 +12,7 @@
 using Neo.Core;
 using Neo.Core.Util;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace cyviRix.Framework.InterfaceEngine.MessageAssemblies
@@ -42,7 +44,8 @@
         /// <summary>
         /// Acts only when the ordering provider has a UserPRM record. It reuses or creates a
         /// Message, links the provider through MessageUser, and points a MessageAA at the
-        /// attachment group.
+        /// attachment group. It is called once per attached document. The documents of one result
+        /// differ in sResult, so each of them has its own message and approval record.
         /// </summary>
         protected override void insertAttachement(ObjectContext objectContext, ObservationOrder objObservationOrder, Guid objRelAttachmentGroupUid, string sResult)
         {
@@ -55,7 +58,8 @@
                 string resultString = sResult + " received from " + objObservationOrder.Laboratory.Name;
                 Guid objMessageUid = Guid.Empty;
                 // A message is matched on patient, message type, exact header, visit and the
-                // order's result time, so a repeat of the same result finds the earlier message.
+                // order's result time. The header carries the number of a second or later document,
+                // so a repeat of the same result finds the earlier message of each document.
                 Message objMessage = new MessageFactory(objectContext).FindFirst("PersonUid = {0} And MessageTypeUid = {1} And Header = {2} and VisitUid={3} and CreatedDateTime={4}"
                     , objObservationOrder.PatientUid, MessageAA.MessageType, resultString, objObservationOrder.VisitUid, objObservationOrder.ResultDateTime);
 
@@ -114,55 +118,86 @@
         }
         /// <summary>
         /// Sets isAttachment for the base class before anything else. The partner named by the
-        /// mapping's PartnerName attribute supplies the receive directory that the file name is
-        /// resolved against.
+        /// mapping's PartnerName attribute supplies the receive directory that each file name is
+        /// resolved against. Every document named under the OBR is attached, in segment order.
         /// </summary>
         protected override void Special_Attachment(ObjectContext objectContext, ObservationOrder objOO, XmlNode obrNode, XmlDocument xMapping)
         {
-            System.IO.FileInfo objFileInfo = null;
-            RelAttachmentGroup objRelAttachmentGroup = null;
-            string HL7FreeText = string.Empty;
-            string notes = string.Empty;
+            int documentNumber = 0;
             isAttachment = true;
             XmlElement root = (XmlElement)xMapping.SelectSingleNode("ORU");
             string partnerName = root.GetAttribute("PartnerName");
             HL7Partner objHL7Partner = new HL7PartnerFactory(objectContext).FindFirst("ExternalId = {0}", partnerName);
-            // The last OBX of this OBR with report type RP supplies the file name.
+            // Read outside the loop, so the partner must be known even when the result names no
+            // document.
+            string receiveDirectory = objHL7Partner.ReceiveMessageDirectory.ToString();
+
+            // With no RP segment that names a file, the list is empty and nothing is attached.
+            foreach (string documentName in GetResultDocumentNames(obrNode, xMapping))
+            {
+                string pdfPath = receiveDirectory + System.IO.Path.DirectorySeparatorChar + documentName;
+
+                // Skips a document whose resolved file lies outside the receive directory, for
+                // example for a name such as ..\other\x.pdf. The other documents still follow.
+                if (!IsWithinDirectory(receiveDirectory, pdfPath))
+                {
+                    continue;
+                }
+                // Skipped documents are not counted, so the first attached one is always number 1.
+                documentNumber++;
+                AttachResultDocument(objectContext, objOO, obrNode, xMapping, documentName, pdfPath, documentNumber);
+            }
+        }
+        /// <summary>
+        /// Returns the file names from all OBX segments of this OBR with report type RP, in segment
+        /// order. Empty values are left out, and a name that occurs more than once, ignoring case,
+        /// is returned once.
+        /// </summary>
+        private List<string> GetResultDocumentNames(XmlNode obrNode, XmlDocument xMapping)
+        {
+            List<string> documentNames = new List<string>();
             XmlNodeList OBXNodes = obrNode.SelectNodes(".//OBX");
 
             foreach (XmlNode OBXNode in OBXNodes)
             {
                 string reporttype = CommonBase.GetHL7FieldValue(GetHL7SecondAttributeValue("//ORU/HL7Segment[@type = 'OBX']/HL7FieldMapping[@FieldName = 'ReportType']", xMapping), OBXNode);
-                if (reporttype.Equals("RP", StringComparison.OrdinalIgnoreCase))
-                {
-                    HL7FreeText = CommonBase.GetHL7FieldValue(GetHL7SecondAttributeValue("//ORU/HL7Segment[@type = 'OBX']/HL7FieldMapping[@FieldName = 'ObservationValue']", xMapping), OBXNode);
-                }
-            }
-            // The path is joined before the empty check. With no RP segment, HL7FreeText stays
-            // empty and the method returns without attaching anything.
-            string pdfPath = objHL7Partner.ReceiveMessageDirectory.ToString() + System.IO.Path.DirectorySeparatorChar + HL7FreeText;
-
-            if (String.IsNullOrEmpty(HL7FreeText))
-            {
-                return;
-            }
-            // Returns when the resolved file lies outside the receive directory, for example for a
-            // name such as ..\other\x.pdf.
-            if (!IsWithinDirectory(objHL7Partner.ReceiveMessageDirectory.ToString(), pdfPath))
-            {
-                return;
-            }
-            if (!String.IsNullOrEmpty(pdfPath))
-            {
-                // Process_Attachment fills objFileInfo and objRelAttachmentGroup through its ref
-                // parameters. The group's uid is what insertAttachement receives.
-                Process_Attachment(objectContext, objOO, ref objFileInfo, ref objRelAttachmentGroup, HL7FreeText, pdfPath);
-            }
+                if (!reporttype.Equals("RP", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string HL7FreeText = CommonBase.GetHL7FieldValue(GetHL7SecondAttributeValue("//ORU/HL7Segment[@type = 'OBX']/HL7FieldMapping[@FieldName = 'ObservationValue']", xMapping), OBXNode);
+                if (String.IsNullOrEmpty(HL7FreeText))
+                {
+                    continue;
+                }
+                if (!documentNames.Exists(name => name.Equals(HL7FreeText, StringComparison.OrdinalIgnoreCase)))
+                {
+                    documentNames.Add(HL7FreeText);
+                }
+            }
+            return documentNames;
+        }
+        /// <summary>
+        /// Attaches one document of the result and notifies the ordering provider about it. The
+        /// first document keeps the plain notes text. Later ones add their number, for example
+        /// 'Result received from Diagnostics (document 2)', which keeps their messages apart.
+        /// </summary>
+        private void AttachResultDocument(ObjectContext objectContext, ObservationOrder objOO, XmlNode obrNode, XmlDocument xMapping, string documentName, string pdfPath, int documentNumber)
+        {
+            System.IO.FileInfo objFileInfo = null;
+            RelAttachmentGroup objRelAttachmentGroup = null;
+            // Process_Attachment fills objFileInfo and objRelAttachmentGroup through its ref
+            // parameters. The group's uid is what insertAttachement receives.
+            Process_Attachment(objectContext, objOO, ref objFileInfo, ref objRelAttachmentGroup, documentName, pdfPath);
 
             // Stored before insertAttachement runs, so its accession comparison sees this OBR's
             // accession.
             labAccessionNumber = CommonBase.GetHL7FieldValue(GetHL7SecondAttributeValue("//ORU/HL7Segment[@type = 'OBR']/HL7FieldMapping[@FieldName = 'LabAccessionNumber']", xMapping), obrNode);
-            notes = "Result received from Diagnostics";
+            string notes = "Result received from Diagnostics";
+            if (documentNumber > 1)
+            {
+                notes += " (document " + documentNumber.ToString() + ")";
+            }
             // Ties the attachment group to the order's patient and visit.
             if (objRelAttachmentGroup != null)
             {
